The Lightway Turbo command accepts "on", "off" or nothing. To flip the setting, a user or a script has to run it once to see the state, read the output and run it again with the opposite word. Please accept "toggle" as a value that sets turbo to the opposite of its current state, under the same protocol and connection conditions as "on" and "off", and have it print which state it is leaving and which it is going to. When a value is rejected, also print the accepted words after the existing message. "on", "off" and the blank form must behave as they do today.

Today the argument is lowercased and trimmed into valueCheck, and a switch sorts it into two outcomes held in shouldSet: blank means show, "on" and "off" mean set. Everything else falls to the default branch, which prints the invalid value message and returns 1. So "toggle" is refused like any typo, and a caller who wants the other state has to learn the current one first and then pick a word.

That two-step routine is awkward for a key binding or a script, because the state is only available as printed text such as "Lightway Turbo is Enabled". The caller has to parse that sentence and map it back to "off". The handler already holds a client that can read and write EnableLightwayTurbo, so it is the natural place to work out the opposite value.

The obstacle in the present code is that the value to write comes from valueCheck == "on", with a comment saying "off" is the sole other word that reaches that point. If I only add a "toggle" case beside those two, the comparison is false for it and toggle quietly behaves as "off". The setting step has to know which of three things was asked, not merely that something was.

I therefore replace the boolean with a small private enum, TurboAction, with Show, Enable, Disable and Toggle. The switch maps each word to one member and the later code tests the member. I could keep shouldSet and compare strings again further down, but then the meaning of each word is spread over two places, which is exactly how the "off" trap arises. The enum is nested and private, so nothing outside the class can come to depend on it.

The guard around the setting work becomes action != TurboAction.Show, which is true for the same two words as before and now also for "toggle". That puts toggle behind the conditions the header describes: protocol Auto or LightwayUdp, and the connection NotConnected. I don't want a separate path for it, because a toggle is a write like the others and should be refused for the same reasons with the same texts.

For toggle, the current value is read after those checks and just before SetParameters. I could fetch it earlier along with the protocol, but that changes a request "on" and "off" also make, and it widens the gap between reading and writing. With the read placed late, a refused toggle costs no extra call, and "on" and "off" send what they send now. The request names a single parameter, so index 0 of the reply is the one I want, the same positional reading the display code relies on.

A small race remains. If another client changes the setting between my read and my write, toggle writes the opposite of what it read, not of what is there at that instant. Closing that would need a flip operation on the service itself, which probably doesn't exist and is out of proportion for a console command. The handler still finishes by asking the service for the state and printing the answer, so the user sees the real result.

Because the caller of toggle doesn't name the target, the command should say what it decided. It prints a line of the form "Switching Lightway Turbo from Disabled to Enabled" before the write. I choose "Switching" over "Switched" on purpose: if SetParameters throws, the catch block prints that it is unable to get or set turbo and returns 1, and a line already claiming success would contradict that. Plain "on" and "off" print no such line, so their output is unchanged.

The words "Enabled" and "Disabled" are now needed in that line as well as in the final state line, so I move the choice into a static DescribeTurbo method used by both. The final line keeps its text. The method takes only a bool, which also means I don't have to name the client's type, as the handler itself only holds it in a var.

Take two inputs with turbo currently off and both conditions met. For " Toggle ", valueCheck is "toggle"; the present lines print "Invalid value: Toggle." and return 1. With the new lines action is Toggle, current is false, enable is true, the switching line goes from Disabled to Enabled, and SetParameters receives true. For "off", both versions send false and print no switching line.

For a rejected value such as "yes", the present output is "Invalid value: yes." and nothing that says what would be valid. I keep that line exactly and print a second one, "Accepted values are on, off and toggle.", after it. The exit code stays 1. A script comparing the entire output of a failed call would notice the extra line, but the task asks for it, and anyone matching the first line is unaffected. The header comment has to mention both the new word and this listing, since it currently says only "on" or "off" means set.

The program registers this class as a singleton for ILightwayTurboHandler. The signature of Handle is untouched and I keep no state between calls, so that registration continues to work as it is. What still has to be checked is the command definition that passes the value in: if it restricts the argument to a fixed set of words or describes them in help text, it probably needs "toggle" added there too, otherwise the word never reaches the handler.

Tests should pin toggle in both directions: a service reporting false must receive true, and one reporting true must receive false, each with the matching switching line. A toggle refused for protocol or connection must return 1 without any SetParameters call. "on" and "off" should still send true and false whatever the current value is, so they can't turn into toggles by accident, and a blank argument should write nothing. Finally, an unknown word should give both lines in order and return 1.

@@ -1,9 +1,11 @@
 /*
  * Shows, and optionally sets, the Lightway Turbo parameter on the App Service, then prints turbo
  * state, protocol and turbo tunnel count. Handle normalises the argument: missing or blank means
- * display only, "on" or "off" means set, and anything else returns 1. Setting requires the
- * protocol to be Auto or LightwayUdp and the connection to be NotConnected; either failure returns
- * 1 before anything changes. Any exception also returns 1; success returns 0.
+ * display only, "on" or "off" means set, "toggle" means set to the opposite of the current value,
+ * and anything else returns 1 after listing the accepted values. Setting, by any of the three
+ * words, requires the protocol to be Auto or LightwayUdp and the connection to be NotConnected;
+ * either failure returns 1 before anything changes. Any exception also returns 1; success returns
+ * 0.
  */
 using System;
 using System.CommandLine;
@@ -16,6 +18,19 @@
 {
     internal class LightwayTurboHandler : ILightwayTurboHandler
     {
+        // What the normalised argument asks for.
+        private enum TurboAction
+        {
+            // Blank or missing: print the state and change nothing.
+            Show,
+            // "on"
+            Enable,
+            // "off"
+            Disable,
+            // "toggle": the value to set depends on the current one.
+            Toggle
+        }
+
         private readonly IAppServiceClientFactory _appServiceClientFactory;
         private readonly ILogger<LightwayTurboHandler> _logger;
 
@@ -38,24 +53,30 @@
                 // the original text is kept for the error, e.g. " yes " prints "Invalid value:
                 // yes.".
                 string? valueCheck = value == null ? "" : value.ToLower().Trim();
-                bool shouldSet;
+                TurboAction action;
                 switch (valueCheck)
                 {
                     case "":
-                        shouldSet = false;
+                        action = TurboAction.Show;
                         break;
                     case "on":
+                        action = TurboAction.Enable;
+                        break;
                     case "off":
-                        shouldSet = true;
+                        action = TurboAction.Disable;
+                        break;
+                    case "toggle":
+                        action = TurboAction.Toggle;
                         break;
                     default:
                         message = "Invalid value: " + (value?.Trim() ?? string.Empty) + ".";
                         _logger.LogError(message);
                         Console.WriteLine(message);
+                        Console.WriteLine("Accepted values are on, off and toggle.");
                         return 1;
                 }
 
-                if (shouldSet)
+                if (action != TurboAction.Show)
                 {
                     // Only the Protocol parameter is requested, so index 0 of the reply is read as
                     // that protocol.
@@ -81,11 +102,32 @@
                         return 1;
                     }
 
-                    // EnableLightwayTurbo is true only for "on"; "off" is the sole other value
-                    // that reaches here.
+                    bool enable;
+                    if (action == TurboAction.Toggle)
+                    {
+                        // Read only now, after the checks above have passed, so that the value is
+                        // as fresh as possible and a refused toggle makes no extra call. Only this
+                        // parameter is requested, so index 0 of the reply is read as turbo.
+                        bool current = client.GetParameters(new GetParametersRequest
+                        {
+                            Parameters = { ParameterName.EnableLightwayTurbo }
+                        }).Parameters[0].EnableLightwayTurbo;
+                        enable = !current;
+
+                        // Printed before the call below, which can still fail.
+                        string change = $"Switching Lightway Turbo from {DescribeTurbo(current)} to {DescribeTurbo(enable)}";
+                        _logger.LogInformation(change);
+                        Console.WriteLine(change);
+                    }
+                    else
+                    {
+                        // Only Enable and Disable are left here, and both name the value outright.
+                        enable = action == TurboAction.Enable;
+                    }
+
                     client.SetParameters(new SetParametersRequest
                     {
-                        Parameters = { new Parameter { EnableLightwayTurbo = (valueCheck == "on") } }
+                        Parameters = { new Parameter { EnableLightwayTurbo = enable } }
                     });
                 }
 
@@ -100,7 +142,7 @@
                         ParameterName.PkfTunnels
                     }
                 };
-                var lightwayTurbo = client.GetParameters(request).Parameters[0].EnableLightwayTurbo ? "Enabled" : "Disabled";
+                var lightwayTurbo = DescribeTurbo(client.GetParameters(request).Parameters[0].EnableLightwayTurbo);
                 _logger.LogInformation("Lightway Turbo is " + lightwayTurbo);
                 Console.WriteLine("Lightway Turbo is " + lightwayTurbo);
                 // Each value below comes from a separate GetParameters call with the same request,
@@ -121,5 +163,11 @@
                 return 1;
             }
         }
+
+        // The wording shared by the toggle line and the final state line.
+        private static string DescribeTurbo(bool enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
+        }
     }
 }
